GetSessionData is all or nothing when a data source has no observation type id, or one the server does not support: that single source turns the whole reply into an error, and the readable observations are lost. An unknown requested Id has the opposite problem, because it is skipped and the reply still says plain "Success".

In all three cases the client should get Success with everything that could be read, and a status message naming each skipped source and why. When nothing is skipped the message stays "Success". Genuine read failures must still return an error.

GetSessionData treats two similar situations in opposite ways. If a requested Id matches no data source, it writes a line to the trace, carries on, and the reply says Success with the message "Success". If a source exists but its type id is missing or has no case in GetObservationsAsync, an exception escapes and the whole request fails. One outcome hides the gap from the client, and the other discards good data because of it.

The failing side starts in GetObservationsAsync. The switch reads ds.ObservationTypeId.Value, which throws InvalidOperationException when the nullable id is empty. A number that matches no case falls through to default, which throws ArgumentOutOfRangeException. Neither branch in GetSessionData handles these exceptions per source, so they leave both loops. As the file's opening comment says, each call turns any exception into a reply whose Status is Error, so whatever is already in the observations list goes nowhere.

This hurts most when a client asks for a whole session without listing Ids. The client does not choose the sources in that case, so it cannot steer around the bad one. It would have to fetch the list of sources, work out which type ids the server understands, and ask again by Id. The server is the side that knows which types it can read, so the server should do the leaving out.

Take session 4 with source 10, whose type is HeadingObs, source 11 with no type id, and source 12 with type id 99, supposing that number has no case. Today the loop collects the observations of 10, throws on 11 and returns an error with nothing from 10. If 11 were absent, 12 would do the same through default. With the new behaviour the reply is Success, holds every observation of 10, and its message reads "Success; skipped data sources: 11 (no observation type), 12 (unsupported observation type 99)", assuming the database returns them in that order.

The second example is a request that lists 7, 10 and 7 again, where no source 7 exists. Today the client receives the observations of 10 with the message "Success", and only the server's trace records that something was wrong. Afterwards the observations are the same, but the message becomes "Success; skipped data sources: 7 (unknown Id)". The 7 appears once because I remove repeated entries when I join the text, while the trace line is still written for each occurrence.

For the signal between the two methods I let GetObservationsAsync return null when it has no table for a source. The simplest alternative is a try/catch around each call in the loop, but InvalidOperationException is far too broad for that. Entity Framework and LINQ raise it for their own reasons, and a broken query would then be reported as a source with no type. Null arises only at the two points where the type id itself is the problem, so everything else still ends the request as an error.

Returning an empty sequence instead of null would be tempting, since AddRange would accept it without a check. It would also erase the distinction that matters here: a supported source with no recorded rows is perfectly readable and should not be named as skipped. With null, the caller can tell "nothing recorded" from "cannot be read". The method is private, so the new meaning of its result stays inside this class.

Both branches of GetSessionData need the same handling of an unreadable source, and writing it twice would invite them to drift apart. I therefore separate finding the sources from reading them. FindDataSourcesAsync returns either the listed sources in request order or all sources of the session, and it notes the unknown Ids. After that a single loop reads observations, whichever way the sources were chosen. It still awaits one source at a time, because an Entity Framework 6 context does not support concurrent queries.

That separation slightly changes the order of work. For a listed request, all the lookups now happen before the first observation is read, where today each lookup is followed by its own read. The observations keep their order, and a source listed twice still contributes twice, because it goes into the found list twice. In the message, unknown Ids come ahead of sources with a type problem, which seems acceptable for text meant for a person.

The choice of Success needs some care. A request for just one source with an unsupported type gets Error today and will get Success with no observations and a message that names the source. A client that looks only at Status will no longer notice. I still prefer this, because an unknown Id on its own already gives Success, and a rule that depends on how many sources happened to be readable would be harder to explain. Whether any client relies on the old Error for this case still has to be checked.

I put the information in the existing Message rather than in a new field of the reply. A structured list would be easier for a program to consume, but it would mean changing the protobuf contract, which client and server probably share. Message is already there and already carries explanations when something goes wrong. Keeping it exactly "Success" when nothing is skipped also protects any client that compares the text.

The constructor is untouched, so the module that creates RemoteDataQueryImpl and binds it to the server keeps compiling as it is. Several comments do have to follow the code, though. The one above the switch says .Value throws for a missing id, the one at default says the exception fails the whole request, and the method summaries and the opening comment should mention sources that are left out. Left alone, they would describe behaviour that no longer exists.

Tests should start with a session that mixes a readable source, one without a type id and one with an unsupported number, both by session and by listing the Ids. Each should assert Success, the full observations of the readable source and the exact message. A listed request with a repeated unknown Id should name it once. A supported source with no rows should produce plain "Success", which pins down the difference between null and empty.

Two more cases guard what must not move. A listed request for two good sources should return their observations in the requested order, and listing one of them twice should still return its rows twice. A query that fails for a real reason, such as a missing observation table, must still produce an Error reply rather than a skipped entry. That last case matters most to me, because it is the one a looser design built on catching exceptions would quietly break.

@@ -5,7 +5,8 @@
  * database manager and finds the requested one by Id. It then opens a DataArchiveContext for that
  * database's name through the connection provider, loads the rows into memory and maps them to
  * protobuf DTOs. GetObservationsAsync picks the observation table from a data source's type id,
- * and GetSessionData calls it once for each data source. Failures never reach the client as gRPC
+ * and GetSessionData calls it once for each data source. Sources with an unknown Id or without a
+ * usable type id are left out and named in its reply. Failures never reach the client as gRPC
  * faults: each call catches every exception and returns a reply whose Status is Error and whose
  * message holds the exception text.
  */
@@ -254,7 +255,40 @@
         }
 
         /// <summary>
-        /// Loads every observation of one data source from the table that matches its observation
+        /// Finds the data sources a request asks for: those it lists, in the order requested, or
+        /// all of request.SessionId when it lists none. Unknown Ids are noted in skipped.
+        /// </summary>
+        private static async Task<List<DataSource>> FindDataSourcesAsync(DataArchiveContext context,
+            SessionDataRequest request, List<string> skipped)
+        {
+            if (!request.DataSourceId.Any())
+            {
+                return await context.DataSources.Where(s => s.SessionId == request.SessionId).ToListAsync();
+            }
+
+            var dataSources = new List<DataSource>();
+            foreach (var dataSourceId in request.DataSourceId)
+            {
+                // The source is looked up by Id alone and is not checked against request.SessionId,
+                // so a source from another session in the same database is also found.
+                var ds = await context.DataSources.FirstOrDefaultAsync(s => s.Id == dataSourceId);
+                if (ds != null)
+                {
+                    dataSources.Add(ds);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("Requested invalid datasource Id");
+                    skipped.Add($"{dataSourceId} (unknown Id)");
+                }
+            }
+
+            return dataSources;
+        }
+
+        /// <summary>
+        /// Returns null for a source with no type id or with one that has no case here. For any
+        /// other source it loads every observation from the table that matches the observation
         /// type. Each row is wrapped in an ObservationDto that fills the field of that type and
         /// copies DataSourceId. The rows are read during the await. The Select that follows is
         /// deferred and runs when the caller enumerates the result, which GetSessionData does at
@@ -263,8 +297,13 @@
         private static async Task<IEnumerable<ObservationDto>> GetObservationsAsync(DataArchiveContext context,
             DataSource ds)
         {
-            // ObservationTypeId is nullable, so .Value throws InvalidOperationException for a
-            // source with no type id. The enum cast does no range check, so a number with no case
+            // ObservationTypeId is nullable. A source without one has no table to read.
+            if (!ds.ObservationTypeId.HasValue)
+            {
+                return null;
+            }
+
+            // The enum cast does no range check, so a number with no case
             // reaches default. For example, a source whose type id maps to HeadingObs reads the
             // HeadingObs rows whose DataSourceId equals ds.Id.
             switch ((DbObservationType)ds.ObservationTypeId.Value)
@@ -537,17 +576,18 @@
                             DataSourceId = s.DataSourceId
                         });
 
-                // Any DbObservationType value without a case throws here. Inside GetSessionData
-                // the exception fails the whole request, even if the other sources were read
-                // without trouble.
+                // A type id without a case has no table to read. GetSessionData names the source
+                // in its reply and goes on with the others.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return null;
             }
         }
 
         /// <summary>
         /// Gathers observations from one archive database into a single SessionData reply. It reads
         /// either the data sources listed in the request or all data sources of request.SessionId.
+        /// A source whose Id is unknown, or whose type id is missing or unsupported, is left out
+        /// and named in the status message.
         /// </summary>
         public override async Task<SessionDataReply> GetSessionData(SessionDataRequest request, ServerCallContext context)
         {
@@ -569,47 +609,27 @@
                 // order they are read. Nothing removes duplicates, so an id listed twice in the
                 // request returns its observations twice.
                 var observations = new List<ObservationDto>();
+                // Holds the Id and the reason for each source that is left out.
+                var skipped = new List<string>();
                 using (var archiveContext = DataArchiveContext.Create(connectionProvider, database.DatabaseName))
                 {
-                    // With data source ids given, only those sources are read, in the order
-                    // requested. With none given, every data source of request.SessionId is read.
-                    if(request.DataSourceId.Any())
-                    {
-                        foreach (var dataSourceId in request.DataSourceId)
-                        {
-                            // The source is looked up by Id alone and is not checked against
-                            // request.SessionId, so a source from another session in the same
-                            // database is also read.
-                            var ds = await archiveContext.DataSources.FirstOrDefaultAsync(s=>s.Id == dataSourceId);
-                            if (ds != null)
-                            {
-                                // Sources are awaited one at a time, which keeps this single
-                                // context from running concurrent queries; an Entity Framework 6
-                                // DbContext does not support those.
-                                observations.AddRange(await GetObservationsAsync(archiveContext, ds));
-                            }
-                            else
-                            {
-                                // An unknown Id is only written to the trace. The reply still
-                                // reports Success and gives no sign that the Id was skipped.
-                                System.Diagnostics.Trace.WriteLine("Requested invalid datasource Id");
-                            }
+                    var dataSources = await FindDataSourcesAsync(archiveContext, request, skipped);
+
+                    // Sources are awaited one at a time, because an Entity Framework 6 DbContext
+                    // does not support concurrent queries.
+                    foreach (var ds in dataSources)
+                    {
+                        var sourceObservations = await GetObservationsAsync(archiveContext, ds);
+                        if (sourceObservations != null)
+                        {
+                            observations.AddRange(sourceObservations);
                         }
-                        
-                    }
-                    else
-                    {
-                        // This branch reads every data source of request.SessionId in the archive
-                        // database.
-                        var dataSources = await archiveContext.DataSources.Where(s => s.SessionId == request.SessionId).ToListAsync();
-
-                        // Each source is read in turn. A source with a missing or unsupported type
-                        // id fails the whole call.
-                        foreach (var ds in dataSources)
-                        {
-                            observations.AddRange(await GetObservationsAsync(archiveContext, ds));
+                        else
+                        {
+                            skipped.Add(ds.ObservationTypeId.HasValue
+                                ? $"{ds.Id} (unsupported observation type {ds.ObservationTypeId})"
+                                : $"{ds.Id} (no observation type)");
                         }
-
                     }
                 }
 
@@ -618,7 +638,14 @@
                 var reply = new SessionDataReply
                 {
                    
-                    Status = new StatusReply {Status = Status.Success, Message = "Success"},
+                    Status = new StatusReply
+                    {
+                        Status = Status.Success,
+                        // An Id listed twice in the request is named only once.
+                        Message = skipped.Any()
+                            ? "Success; skipped data sources: " + string.Join(", ", skipped.Distinct())
+                            : "Success"
+                    },
                     Data = new SessionData
                     {
                         SessionId = request.SessionId,
